The receipt test for the single-image printer command set checks very little: it accepts any job whose length fits its own header and compares only the first six bytes, so a blank or garbled receipt passes. It also runs on 80 mm paper only, and it switches the command set after the session has already opened the sales page. Please have it confirm that the printed rows are the receipt image that was rendered, cover 58 mm paper too, and let a session start with the command set a test needs. Sessions that ask for nothing special should still start with POS.

The test for the single-image command set starts a session on 80 mm paper, assigns the command set to Variables.PrinterCommand, runs the print command and waits for a job whose length equals 8 plus the product of the two sizes in its header. Then it compares six bytes: the four that open the GS v 0 command and the two that give the bytes per row, 80 and 0. The rows themselves are never looked at, so the part of the job that puts a receipt on paper goes unchecked.

A concrete job shows how loose that is. Take a header saying 80 bytes a row and 2 rows, followed by 160 zero bytes. Its length is 168, the wait ends, the six bytes match and the test passes, although the paper would come out blank. With the rows compared against the packed dots of the saved receipt image, the same job fails, because 160 zero bytes cannot equal the raster of an image with any ink in it.

The second gap is the paper. Only mm80 is tried, so a fixed 80 in this path would go unnoticed. On 58 mm paper the image should be 384 dots wide, which is 48 bytes a row. If the program sent 80 there, nothing in the present test would object. A second case that expects 48 and 0 in the header catches it. The existing 80 mm case keeps its name, and both cases run through one private method that takes the paper and its width in dots. I prefer two facts to a theory because a public theory method would expose Variables.BluetoothPaperSize in its signature, which compiles only if that type is public, and I have not confirmed that it is.

The third point is order. Open carries a comment saying that each print setting is set there before the sales page reads it, yet it always sets POS and the test overrides that once the session is up. That works only if the command set is read late. An optional argument on Session.Start, passed through to Open, puts this setting on the same footing as the paper. Its default is POS, so calls that give only the paper start with the same command set as today.

Reading the job deserves its own small helper beside PrintedRaster and not a mode inside it. The POS job opens with an alignment command and ends its bands with line feeds, while this one is a single header and its raster. Folding both into one method would blur two exact formats. The new helper follows the same contract: null while the job is incomplete, the rows once it is complete, and an assertion if the header names another width.

For edge cases, a job of 8 bytes or fewer is still treated as unfinished, as the present condition demands more than 8. So a header with zero rows never counts as a receipt. The exact length comparison also stays, which means trailing bytes keep the wait going until it gives up. One thing shifts: a wrong header is now rejected as soon as more than 8 bytes have arrived, where today the test first waits for the length to fit that header. The failure should then name the bytes, assuming WaitFor lets an assertion through, which it probably does.

The expected side comes from PrintImage.png in the local application data folder, unpacked with Dots and packed with Raster. I am assuming that this command set saves its image there and applies the same dark threshold as the POS path; both are probable, since the receipt is laid out before the command set matters, but they have to be checked when the tests first run. Asserting the image width first, 640 or 384, also catches a leftover image from a session on the other paper.

What the tests should pin down is therefore the header's width for each paper, the image's width, and equality of every printed row with the saved image. Nothing is given up: the six-byte comparison lives on in the helper with the width as a parameter, and the length rule lives on as the condition for returning the rows.

@@ -115,21 +115,29 @@
         [Fact]
         public void SunmiPrintOn80mmPaperSendsRowsOfThePapersWidth()
         {
-            using (var s = Session.Start(Variables.BluetoothPaperSize.mm80))
-            {
-                // Start chose the POS command set; this switches to the single-image form, and
-                // Dispose puts POS back.
-                Variables.PrinterCommand = Variables.PrintCommand.Sunmi;
+            AssertSingleImagePrint(Variables.BluetoothPaperSize.mm80, 640);
+        }
+
+        [Fact]
+        public void SingleImagePrintOn58mmPaperSendsRowsOfThePapersWidth()
+        {
+            AssertSingleImagePrint(Variables.BluetoothPaperSize.mm58, 384);
+        }
+
+        // Prints with the single-image command set and compares the job with the saved image.
+        static void AssertSingleImagePrint(Variables.BluetoothPaperSize paper, int paperDots)
+        {
+            using (var s = Session.Start(paper, Variables.PrintCommand.Sunmi))
+            {
                 s.Command("print");
-                // GS v 0, bytes a row and rows (low byte first), then the raster.
-                byte[] job = null;
-                // The job is complete when its length is the 8-byte header plus bytes-per-row ×
-                // rows read from that header: 80 × 1000 rows gives 80 008 bytes.
-                WaitFor(() => File.Exists(s.PrinterFile) && (job = File.ReadAllBytes(s.PrinterFile)).Length > 8
-                    && job.Length == 8 + (job[4] + job[5] * 256) * (job[6] + job[7] * 256));
-                // Only the first six bytes are compared: 80 bytes a row (the 640-dot width) with a
-                // high byte of 0.
-                Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, 80, 0 }, job.Take(6));
+                byte[] raster = null;
+                WaitFor(() => File.Exists(s.PrinterFile)
+                    && (raster = SingleImageRaster(File.ReadAllBytes(s.PrinterFile), paperDots / 8)) != null);
+
+                // The image the print path saved must have the paper's width and the job's rows.
+                var dots = Dots(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrintImage.png"), out int width, out int height);
+                Assert.Equal(paperDots, width);
+                Assert.Equal(Raster(dots, width, height), raster);
             }
         }
 
@@ -247,6 +255,18 @@
             return job.Skip(i).SequenceEqual(new byte[] { 0x0A, 0x0A, 0x0A }) ? raster.ToArray() : null;
         }
 
+        // The rows of a single-image print job (GS v 0, bytes a row and rows, low byte first, then
+        // the raster); null while the job is not complete.
+        static byte[] SingleImageRaster(byte[] job, int bytesPerRow)
+        {
+            if (job.Length <= 8) return null;
+            Assert.Equal(new byte[] { 0x1D, 0x76, 0x30, 0x00, (byte)bytesPerRow, 0 }, job.Take(6));
+            // The job is complete when its length is the 8-byte header plus bytes-per-row × rows:
+            // 80 × 1000 rows gives 80 008 bytes.
+            int rows = job[6] + job[7] * 256;
+            return job.Length == 8 + rows * bytesPerRow ? job.Skip(8).ToArray() : null;
+        }
+
         sealed class Session : IDisposable
         {
             /// <summary>
@@ -260,20 +280,20 @@
             public string PrinterFile;
 
             // Logs in to a downloaded database, sets the print options as the settings page saves
-            // them (a paired POS printer on the given paper, line numbers, units, payment), opens
-            // the sale voucher page and taps three items.
-            public static Session Start(Variables.BluetoothPaperSize paper)
+            // them (a paired printer on the given paper, POS unless another command set is given,
+            // line numbers, units, payment), opens the sale voucher page and taps three items.
+            public static Session Start(Variables.BluetoothPaperSize paper, Variables.PrintCommand command = Variables.PrintCommand.POS)
             {
                 // Boot prepares the shared host before the server and the login need it.
                 AndroidHost.Boot();
                 var s = new Session { server = StartBackOffice() };
                 // If setting up fails, the server already started is stopped before the exception
                 // goes on.
-                try { s.Open(paper); } catch { s.Dispose(); throw; }
+                try { s.Open(paper, command); } catch { s.Dispose(); throw; }
                 return s;
             }
 
-            void Open(Variables.BluetoothPaperSize paper)
+            void Open(Variables.BluetoothPaperSize paper, Variables.PrintCommand command)
             {
                 // Downloads the database on first start and logs in, returning the main page whose
                 // menu opens the sales page.
@@ -293,7 +313,7 @@
                 // before the sales page reads it.
                 Variables.PrintByBluetooth = true;
                 Variables.BluetoothPrinter = new BDevice { Name = "Receipt Printer", Address = "00:11:22:33:44:13" };
-                Variables.PrinterCommand = Variables.PrintCommand.POS;
+                Variables.PrinterCommand = command;
                 Variables.PrintPaperWidth = paper;
                 Variables.CopyCount = Variables.ServerCopyCount = 1;
                 Variables.AutoCutter = Variables.IsStockBalanceOn = false;
